A logged-in user who goes idle gets no notice before the inactivity timeout: the monitor stays silent for the whole interval and then raises the timeout, so someone reading the screen can lose the session without a chance to react. Screens should be able to ask for a warning some seconds ahead, receive the seconds left once a second, and be told when the warning is over, whatever ended it. The warning must come out of the existing interval, not extend it. If the interval is too short to hold it, no warning is given. Monitors that do not ask for one must behave as they do today.

The monitor has two things to say to the outside world, InactivityTimeoutEvent and TimeoutConditionClearedEvent, and both concern a timeout that has already happened. A screen that wants to tell the user that a timeout is close has nothing to subscribe to. When the timer elapses, OnTimerElapsed stops it, checks login and ignore mode, offers the elapse to SpecialTimerElapsedHandler, and otherwise raises the timeout. There is no stage between idle and timed out.

The cause is that the whole period goes to the timer in one piece. Reset_NonStatic ends in mTimer.Start(timeoutPeriodMs), and the next thing anyone hears is the final elapse. To warn earlier, the monitor has to wake up earlier and then go on counting.

I could leave the warning to each screen, with its own timer beside this one. That duplicates knowledge only the monitor has: when the countdown restarts, whether the user is logged in, and whether ignore mode is on. A second timer would drift away from those facts, and a screen could show a countdown for a timeout that has been called off. The warning belongs where the period is started and stopped.

A second OneShotTimer inside the class is the other obvious route. Then every stop, reset and disposal has to treat two timers as a pair, and the idle test on mTimer.Enabled in Stop becomes harder to reason about. I prefer to keep the one timer and run it in stages: a long first run up to the start of the warning, then one-second runs until the interval is used up. The count of seconds left tells the callback which stage it is in.

The setting is a lead time, WarningLeadSeconds, shaped like the enforced timeout property: an int where zero means off, with a setter that logs the change and restarts the countdown. It starts at zero. In that state GetWarningSeconds returns 0, the subtraction in Reset_NonStatic takes nothing away, and the callback goes straight to the timeout branch, so a monitor that never sets it gets the same start value and the same events as now.

Take a period of 300000 milliseconds. Today the timer is started with 300000, and the first elapse raises InactivityTimeoutEvent. With a lead of 10, the timer is first started with 290000. That elapse raises InactivityWarningEvent with 10 and starts a one-second run; the following ones report 9, 8 and so on down to 1. The elapse after that finds no seconds left and raises the timeout, at 300 seconds. The user gets ten seconds of notice, and the session is not granted ten more.

The boundary needs a decision. With an interval of 60 and a lead of 60, the warning would start the moment the user stops touching the screen, and every bit of activity would make it vanish and return. So a lead equal to or longer than the interval gives no warning, and the 60 seconds run as one piece, as they do now. A lead of 59 is the longest that fits, leaving a first run of 1000 milliseconds. A negative lead is treated like zero. Because the comparison is made against the interval in force at each reset, a change to the enforced timeout is taken into account the next time the countdown starts.

A warning also has to end visibly. TimeoutConditionClearedEvent cannot carry that, since it fires only when Stop finds the timer idle, and during a warning the timer is running. Loosening that condition would change what existing subscribers receive, so I give the warning its own InactivityWarningClearedEvent. EndWarning raises it only if a warning has been raised, and lowers the flag first, which gives exactly one cleared event for each warning that started.

The places that end a warning follow from that. Stop calls EndWarning before it touches the timer, which covers activity and logout, because both go through Stop. Dispose calls it too, otherwise a monitor replaced in the middle of a warning would leave a countdown on the screen that nobody closes. The callback calls it in the ignore branch and again before the timeout itself, so a screen can take its message down in one handler and need not also listen for the timeout.

Subclasses that override SpecialTimerElapsedHandler should keep seeing one call per idle interval, not one per second. I therefore ask for the seconds left before I offer the elapse to the subclass, and the handler runs only at the true end. The warning is closed before that call, so a subclass that returns true to deal with the elapse itself does not strand the message either. AdminSessionLogoutMonitor overrides Dispose and GetIntervalInSeconds and calls Reset_NonStatic(false); none of those signatures change, so it compiles as before and has no warning unless something sets a lead.

Login and ignore mode are still checked first on every elapse. With one-second runs this works in our favour: if ignore mode is switched on during a warning without a reset, the next tick notices, clears the warning and starts nothing further. The log text for that case stays as it is.

Order inside a tick matters. The next one-second run starts before InactivityWarningEvent is raised, so a subscriber that calls Reset from its handler finds a running timer and gets a clean restart, and the handler's own time does not lengthen the second. Handlers run under the instance lock, as the timeout handlers already do, so they should be quick. Small scheduling delays can add up over the ticks, but they can only make the timeout marginally later, never earlier. This relies on OneShotTimer accepting Start from within its own callback, which it probably does but which I still have to check.

One existing race remains. An elapse that is already waiting for the lock while a reset goes through will act after the reset. Today that ends in a timeout; with a lead set it ends in a warning that the next touch clears, which is milder. I leave the race alone, because closing it needs knowledge of the timer's internals and is a separate matter.

Tests should use a small subclass with a fixed interval. With 5 seconds and a lead of 2, they should see warnings 2 and 1, one cleared event, then one timeout, in that order. With a lead of 5 they should see only the timeout. A reset, a logout and a disposal during the warning should each give exactly one cleared event and no timeout from that countdown. With the lead left at zero, neither new event should ever fire.

@@ -5,6 +5,11 @@
  * monitor's countdown after user activity. Login state comes from the current-employee event,
  * where the locked employee means logged out; logging out stops the timer and logging in starts
  * it. Timer callbacks, resets and stops each take the instance lock.
+ *
+ * A monitor can also warn before it times out. With WarningLeadSeconds set, the last seconds of
+ * the idle interval are counted down through InactivityWarningEvent, once a second, and
+ * InactivityWarningClearedEvent marks the end of that countdown however it ends. The warning is
+ * taken out of the interval; it does not extend it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +34,7 @@
         private OneShotTimer mTimer;
         /// <summary>
         /// While this is set, Reset_NonStatic starts no countdown and an elapsed timer raises
-        /// nothing.
+        /// neither a warning nor a timeout.
         /// </summary>
         protected bool mIsIgnoreMode;
         protected bool mIsLoggedOut;
@@ -38,6 +43,24 @@
         /// through in Reset_NonStatic.
         /// </summary>
         private int mEnforcedMinimumTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Length of one warning step; each step stands for one second of the warning.
+        /// </summary>
+        private const int WarningTickMs = 1000;
+        /// <summary>
+        /// Zero turns the warning off; see WarningLeadSeconds.
+        /// </summary>
+        private int mWarningLeadSeconds = 0;
+        /// <summary>
+        /// Warning seconds still to be announced in the current countdown. When the timer elapses
+        /// with this at zero, the idle interval is used up.
+        /// </summary>
+        private int mWarningSecondsLeft = 0;
+        /// <summary>
+        /// Set from the first warning of a countdown until that warning is cleared.
+        /// </summary>
+        private bool mIsWarningActive = false;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AbstractLogoutMonitor(IDisplayManagerInfo info)
@@ -62,12 +85,28 @@
         public event SimpleDelegate InactivityTimeoutEvent;
         public event SimpleDelegate TimeoutConditionClearedEvent;
 
+        /// <summary>
+        /// Raised once a second during the last WarningLeadSeconds of the idle interval, with the
+        /// number of seconds left before the timeout. Handlers run under the instance lock and
+        /// should return quickly.
+        /// </summary>
+        public event Action<int> InactivityWarningEvent;
+
+        /// <summary>
+        /// Raised once for each warning that was started, when it ends: through user activity,
+        /// logout, ignore mode, disposal, or just before the timeout itself.
+        /// </summary>
+        public event SimpleDelegate InactivityWarningClearedEvent;
+
         public virtual void Dispose()
         {
             mInfo.EventManager.GetEvent<CurrentEmployeeUpdatedEvent>().Unsubscribe(OnCurrentEmployeeUpdatedEvent);
 
             lock (mLockObject)
             {
+                // A monitor replaced in the middle of a warning must not leave it on the screen.
+                EndWarning();
+
                 if (mTimer != null)
                 {
                     mTimer.Dispose();
@@ -154,7 +193,11 @@
                     {
                         Log.Write($@"Starting timer for {timeoutPeriodMs} milliseconds");
                     }
-                    mTimer.Start(timeoutPeriodMs);
+                    // The warning is part of the period: the first run ends where the warning
+                    // begins, and OnTimerElapsed counts down the rest. Without a warning the
+                    // first run covers the whole period.
+                    mWarningSecondsLeft = GetWarningSeconds(interval);
+                    mTimer.Start(timeoutPeriodMs - mWarningSecondsLeft * WarningTickMs);
                 }
             }
         }
@@ -174,12 +217,77 @@
             }
         }
 
+        /// <summary>
+        /// How many seconds before the inactivity timeout the warning begins. Zero, the default,
+        /// or a negative value gives no warning, and neither does a value that is not shorter
+        /// than the idle interval in force.
+        /// </summary>
+        public int WarningLeadSeconds
+        {
+            get => mWarningLeadSeconds;
+            set
+            {
+                // As with the enforced timeout, the countdown restarts at once with the new value.
+                Log.Write($@"Changing inactivity warning lead seconds from {mWarningLeadSeconds} to {value}");
+                mWarningLeadSeconds = value;
+                Reset_NonStatic();
+            }
+        }
+
+        /// <summary>
+        /// The warning seconds that fit into an idle interval, or zero for no warning. A lead as
+        /// long as the interval would warn as soon as the user pauses, so it is not used.
+        /// </summary>
+        private int GetWarningSeconds(int interval)
+        {
+            if (mWarningLeadSeconds <= 0 || mWarningLeadSeconds >= interval)
+            {
+                return 0;
+            }
+            return mWarningLeadSeconds;
+        }
+
+        /// <summary>
+        /// Announces the seconds left and starts the next step. Call with the lock held.
+        /// </summary>
+        private void RaiseWarning()
+        {
+            int secondsLeft = mWarningSecondsLeft;
+            if (!mIsWarningActive)
+            {
+                mIsWarningActive = true;
+                Log.Write($@"Inactivity warning: {secondsLeft} seconds left");
+            }
+
+            // The next step runs before the event is raised, so a handler that resets the monitor
+            // finds a running timer to stop.
+            mWarningSecondsLeft--;
+            mTimer.Start(WarningTickMs);
+            InactivityWarningEvent?.Invoke(secondsLeft);
+        }
+
+        /// <summary>
+        /// Drops any warning seconds still to come and reports the end of a warning that has
+        /// started. Call with the lock held.
+        /// </summary>
+        private void EndWarning()
+        {
+            mWarningSecondsLeft = 0;
+            if (mIsWarningActive)
+            {
+                mIsWarningActive = false;
+                InactivityWarningClearedEvent?.Invoke();
+            }
+        }
+
         protected void Stop(bool writeLog = false)
         {
             lock (mLockObject)
             {
+                EndWarning();
+
                 // TimeoutConditionClearedEvent fires only when Stop finds the timer idle, for
-                // example after it has already elapsed; stopping a running timer raises nothing.
+                // example after it has already elapsed; stopping a running timer does not raise it.
                 if (mTimer.Enabled)
                 {
                     if (writeLog)
@@ -205,12 +313,24 @@
                 // after the timer starts.
                 if (mIsLoggedOut || mIsIgnoreMode)
                 {
+                    EndWarning();
                     Log.Write($@"Timer elapsed: Ignore Mode");
                 }
-                else if (!SpecialTimerElapsedHandler())
-                {
-                    Log.Write($@"Timer elapsed: Inactivity Timeout");
-                    InactivityTimeoutEvent?.Invoke();
+                else if (mWarningSecondsLeft > 0)
+                {
+                    // The idle interval is not used up yet; only the warning is due.
+                    RaiseWarning();
+                }
+                else
+                {
+                    // The warning ends before the timeout is handled, also when a subclass
+                    // handles it.
+                    EndWarning();
+                    if (!SpecialTimerElapsedHandler())
+                    {
+                        Log.Write($@"Timer elapsed: Inactivity Timeout");
+                        InactivityTimeoutEvent?.Invoke();
+                    }
                 }
             }
         }
